A dialog configuration is supposed to be the finished setup of a dialog, but its buttons keep following the builder after it has been built. Adding, removing or reordering buttons on the builder changes every configuration it has already produced, even one whose dialog is open, so a click can be matched to the wrong button. A built configuration should keep the buttons it had when it was built, and code receiving it should not be able to alter that collection. Title, message, type, dismissability and a missing button list should come through as they do now.

The builder's `Build` fills a new `DialogConfiguration` through an object initializer, and one of the assignments is `Buttons = Buttons`. The right-hand side is the builder's own `List<DialogButton>`, so the configuration and the builder end up holding the same list object. The comment above the initializer says so openly: later changes to that list show up in configurations already built. That is an accurate description of a defect, because a built configuration is meant to be a finished thing.

Only the buttons suffer from this. `Title` and `Message` are strings, `Type` is an enum and `IsDismissable` is a bool, so assigning them already takes the value of the moment. Setting a new `Title` on the builder after building leaves the earlier configuration alone, while adding to `Buttons` on the same builder changes it. Two settings on one builder behaving in opposite ways is hard to guess from outside.

Take a builder whose `Buttons` holds an ok button and a cancel button, in that order. I build a configuration, then insert a help button at index 0 of the builder's list to prepare a second dialog. Under the present lines the first configuration now enumerates help, ok, cancel: its count goes from 2 to 3 and the element at index 0 is help. With a copy taken at build time the first configuration still has 2 buttons with ok at index 0, and a second build gives a separate configuration with all 3.

The index matters in practice. The Android dialog service finds the clicked button with `ElementAt(a.Which)` on the configuration's buttons, which means it reads the collection at the moment of the click and not only when the dialog is created. In the example above, a user who taps the first choice, drawn as ok, would probably be reported as having chosen help. Nothing would throw; the result would simply be wrong, which makes it worse than a crash.

There is a second way into the same list. The configuration exposes `Buttons` as `IEnumerable<DialogButton>`, but the object behind it is a plain `List<DialogButton>`, so any receiver can cast it back and change both the configuration and the builder. Copying alone would protect the builder but still leave the configuration open to that. Wrapping the copy with `AsReadOnly` closes it: the collection still enumerates, counts and indexes, but a cast to `List<DialogButton>` no longer succeeds and the mutating members of the list interfaces throw.

The smallest remedy would be a copy inside the initializer in `Build`. I prefer to let the private constructor take the builder and read everything from it, because then there is a single point where builder state turns into configuration state. It also lets the five properties lose their private setters and become get-only, so the compiler guarantees that nothing assigns them after construction. The builder is a nested class, so it can call the private constructor without any change in visibility, and outside code still has to go through `Build`.

Another option would be to change the builder's `Buttons` so that it hands out or stores copies. That would break the ordinary way of using it, since calling `Add` on the returned list would then act on a throwaway copy. The builder is meant to be mutable; it is the built result that must not be. So the builder property keeps its `List<DialogButton>` type, its setter and its initial empty list, and only gains a remark about when its content is taken over.

Making the copy lazy does not work either. A deferred LINQ query over the builder's list would look like a separate sequence, yet it would read the live list each time it is enumerated and reproduce the same fault. The copy has to be made eagerly, while `Build` runs. The cost is one small list per dialog, which is nothing next to showing the dialog.

A null list needs care. The builder's `Buttons` has a public setter, so a caller can assign null, and today `Build` passes that null straight through. The `List<T>` constructor that takes a collection throws on null, so a naive copy would turn a working `Build` call into an exception. I keep the present outcome by returning null from the copying helper in that case. Whether null ought to become an empty collection is a separate question, and answering it here would change what callers get.

The copy is shallow. The configuration holds the same `DialogButton` instances in the same order, so a receiver that compares a returned button with one it created by reference still gets a match, and that is worth keeping. If a button itself can be modified after creation, such a modification would still be seen through both collections; whether `DialogButton` permits that still has to be checked, but it is a matter for that class and not for the collection.

For callers, the property types and names on both classes stay as they are, and so does the signature of `Build`. Code that sets up a builder and builds it straight into `ShowAsync`, as the AR disclaimer decorator does, gets the same buttons as before. The one thing that stops working is adding buttons to the builder after `Build` and expecting them to appear in the earlier result, and that is precisely the behaviour to be removed. The comment in `Build` that describes the sharing becomes false and has to go, with the new contract written on `Build` and on both `Buttons` properties instead.

A test should build a configuration from two buttons, then insert, remove and clear on the builder's list, and check that the configuration still yields the original two instances in order. A second should build twice from one builder with a change in between and check that each result has its own set. A third should check that the exposed collection is not a `List<DialogButton>` and refuses an `Add` through `ICollection<DialogButton>`. The last should assign null to the builder's `Buttons` and confirm that `Build` does not throw and that the configuration's `Buttons` is null.

@@ -8,34 +8,63 @@
     public sealed class DialogConfiguration
     {
         /// <summary>
-        /// Creates a new instance of <see cref="DialogConfiguration"/>.
+        /// Creates a new instance of <see cref="DialogConfiguration"/> from the current state of a builder.
         /// </summary>
-        private DialogConfiguration() { }
+        /// <param name="builder">The builder that provides the values.</param>
+        private DialogConfiguration(Builder builder)
+        {
+            Title = builder.Title;
+            Message = builder.Message;
+            Buttons = CopyButtons(builder.Buttons);
+            Type = builder.Type;
+            IsDismissable = builder.IsDismissable;
+        }
+
+        /// <summary>
+        /// Creates a read-only copy of the given buttons that is independent of the given list.
+        /// </summary>
+        /// <param name="buttons">The buttons to copy.</param>
+        /// <returns>The copied buttons in the same order, or null if there is no list.</returns>
+        private static IEnumerable<DialogButton> CopyButtons(List<DialogButton> buttons)
+        {
+            // A builder without a list results in a configuration without one.
+            if (buttons == null)
+            {
+                return null;
+            }
+
+            // The wrapper alone would still reflect changes of the given list, so copy it first.
+            return new List<DialogButton>(buttons).AsReadOnly();
+        }
 
         /// <summary>
         /// Gets the title of the dialog.
         /// </summary>
-        public string Title { get; private set; }
+        public string Title { get; }
 
         /// <summary>
         /// Gets the message of the dialog.
         /// </summary>
-        public string Message { get; private set; }
+        public string Message { get; }
 
         /// <summary>
         /// Gets the dialog buttons.
         /// </summary>
-        public IEnumerable<DialogButton> Buttons { get; private set; }
+        /// <remarks>
+        /// The collection is read-only and holds the buttons the builder had when the
+        /// configuration was built. Later changes to the builder do not affect it.
+        /// </remarks>
+        public IEnumerable<DialogButton> Buttons { get; }
 
         /// <summary>
         /// Gets the dialog type.
         /// </summary>
-        public DialogType Type { get; private set; }
+        public DialogType Type { get; }
 
         /// <summary>
         /// Gets a value whether the dialog could be dismissed by the user.
         /// </summary>
-        public bool IsDismissable { get; private set; }
+        public bool IsDismissable { get; }
 
         /// <summary>
         /// Provides the builder of the dialog configuration.
@@ -55,6 +84,10 @@
             /// <summary>
             /// Gets or sets the buttons.
             /// </summary>
+            /// <remarks>
+            /// The content of the list is copied by <see cref="Build"/>. Changes made afterwards
+            /// only affect configurations that are built later.
+            /// </remarks>
             public List<DialogButton> Buttons { get; set; } = new List<DialogButton>();
 
             /// <summary>
@@ -70,19 +103,14 @@
             /// <summary>
             /// Builds the instance of <see cref="DialogConfiguration"/> based on the builder options.
             /// </summary>
+            /// <remarks>
+            /// The builder can be changed and used again afterwards. Configurations that were
+            /// already built keep the values they were built with.
+            /// </remarks>
             /// <returns>The created instance of <see cref="DialogConfiguration"/>.</returns>
             public DialogConfiguration Build()
             {
-                // Buttons is the builder's own list, not a copy, so later changes to that list
-                // show up in configurations already built.
-                return new DialogConfiguration
-                {
-                    Title = Title,
-                    Message = Message,
-                    Buttons = Buttons,
-                    Type = Type,
-                    IsDismissable = IsDismissable
-                };
+                return new DialogConfiguration(this);
             }
         }
 
